Checking whether one nonterminal type is a supertype of another only compares the nonterminals; the semantic flag is ignored. So a source-typed slot reports that it can take a semantic value of the same nonterminal, even though the semantic form is the wider one (unifying a source type with a semantic one already widens to semantic). Code that has to know whether a value really fits a source-typed slot has no way to ask. Add an opt-in check that also honours the semantic flag, and leave the existing lenient check exactly as it is for current callers.

Today IsSuperTypeFor on a NonterminalNamedValueType treats the null type as a subtype of everything and rejects anything that is not a nonterminal type. For two nonterminal types it returns myNonterminal.IsSuperNonterminalFor(other.myNonterminal). The comment there says outright that the semantic flags play no part. So a source type and a semantic type over the same nonterminal are supertypes of each other, as long as IsSuperNonterminalFor is reflexive, which is probably the case.

The file itself says which form is wider. UnifyType computes isSemantic as myIsSemantic || other.myIsSemantic, so a mixed pair always widens to the semantic form. GetSemanticType moves to the semantic super nonterminal and falls back to SEMANTIC_ROOT_TYPE. Both treat semantic as the more general view and source as the narrower one. A check that calls a source type a supertype of a semantic type contradicts this. A generator that uses IsSuperTypeFor to decide whether a value can go into a source-typed slot, with no cast, gets the wrong answer.

Here is an example. Let a be the source type of Expression and s the semantic type of Expression. Today a.IsSuperTypeFor(s) reduces to Expression.IsSuperNonterminalFor(Expression), which is probably true, so a source slot claims it can hold a semantic value. Under the new strict mode, a.IsSuperTypeFor(s, true) returns false because the flags clash. s.IsSuperTypeFor(a, true) still comes down to the nonterminal comparison, since a semantic slot can take a source value.

I can't just change the existing method. It implements INamedValueType, and callers across the program probably depend on its lenient answer, for instance when checking return types of generated methods, where Nonterminal tests whether a return type is a NonterminalNamedValueType. Tightening it quietly could reject assignments that compile fine today. So the new behaviour is opt-in: an overload IsSuperTypeFor(INamedValueType t, bool checkSemantic). The one-argument method delegates to it with false, so its result stays exactly the same for every input. That keeps the interface signature intact, and the lenient logic lives in one place instead of two copies.

I also considered putting the flag check in Equals or in UnifyType. Equals already compares via GetGeneratedText, so the flag only counts through the interface name it selects, and the hash code depends on that contract. UnifyType already handles the flag correctly. The gap is only in the subtype question, so that's where the fix goes.

The flag rule itself goes into a small private helper, AcceptsSemanticFormOf. It returns myIsSemantic || !other.myIsSemantic, meaning a semantic slot takes anything and a source slot takes only source values. Giving it a name keeps the main method readable and puts the direction of the rule in one spot. I place it next to IsSemantic(), where the flag is exposed.

The edge cases stay as they are in both modes. The null type is still a subtype of every nonterminal type regardless of the flag, because null fits into a source slot as well as a semantic one. A non-nonterminal argument still returns false before the flag is looked at, so the root types keep their current answer. With checkSemantic true, the flag check comes before the nonterminal comparison, so the result can only get stricter, never looser.

I also want UnifyType and the strict check to agree. When FindCommonSuperNonterminal finds a common super, the result is semantic whenever either argument is semantic, so the strict flag rule always accepts both arguments. The documentation of UnifyType should say that, because it is exactly what lets a caller assign either original value to a variable of the unified type. I'll keep the claim to the common-super case. The root fallbacks are not NonterminalNamedValueType instances, and their behaviour lives elsewhere.

The comments need fixing. The header describes what the class does, so it gets a sentence about the optional strict check. The comment in the method body currently says the flags "play no part". That is only true in lenient mode now, so it has to say so. The null-type comment still holds in both modes and stays.

A test should establish several things. For source and semantic types over the same nonterminal, the lenient check returns true in both directions. The strict check returns false when the source type is the receiver and true when the semantic type is the receiver. Two source types, or two semantic types, give the same answer in both modes. The null type is accepted in strict mode too. And for two source nonterminals a and b from the existing grammar test, unifying one with the semantic form of the other gives a type that accepts both arguments under the strict check.

@@ -5,6 +5,9 @@
  * print the same interface name. UnifyType widens two such types to their common super nonterminal
  * and falls back to a root type when there is none. The semantic flag carries into the result: if
  * either side is semantic, the unified type is semantic.
+ * IsSuperTypeFor compares only the nonterminals by default; callers can ask for a strict check in
+ * which a source type never counts as a supertype of a semantic one, since the semantic form is the
+ * wider of the two.
  */
 using JetBrains.MelbeTra.PsiGen.Util;
 
@@ -30,6 +33,8 @@
     /// Example: unifying a source Expression type with a semantic Statement type gives a semantic
     /// type for their common super nonterminal if one is found, and otherwise SEMANTIC_ROOT_TYPE.
     /// An argument that is not a nonterminal type goes to NamedValueTypeUtil.UnifyDifferentTypes.
+    /// When a common super nonterminal is found, the result is semantic whenever either argument is
+    /// semantic, so the strict IsSuperTypeFor check accepts both arguments for it as well.
     /// </summary>
     public INamedValueType UnifyType(INamedValueType t) {
       if (t.Equals(this)) {
@@ -56,6 +61,17 @@
     }
 
     public bool IsSuperTypeFor(INamedValueType t) {
+      return IsSuperTypeFor(t, false);
+    }
+
+    /// <summary>
+    /// Same check as IsSuperTypeFor(INamedValueType) when checkSemantic is false. When it is true,
+    /// the semantic flags take part as well: a source type is never a supertype of a semantic type,
+    /// because the semantic form is the wider one (UnifyType widens a mixed pair to semantic for the
+    /// same reason). A semantic type still accepts source values of its nonterminal and of the
+    /// nonterminals below it.
+    /// </summary>
+    public bool IsSuperTypeFor(INamedValueType t, bool checkSemantic) {
       // The null type counts as a subtype of every nonterminal type, so null fits wherever one of
       // these types is expected.
       if (t is NullNamedValueType) {
@@ -65,8 +81,11 @@
         return false;
       }
       NonterminalNamedValueType other = (NonterminalNamedValueType) t;
-      // For two nonterminal types, only the nonterminals are compared; the semantic flags play no
-      // part.
+      if (checkSemantic && !AcceptsSemanticFormOf(other)) {
+        return false;
+      }
+      // For two nonterminal types, only the nonterminals are compared; unless checkSemantic is set,
+      // the semantic flags play no part.
       return myNonterminal.IsSuperNonterminalFor(other.myNonterminal);
     }
 
@@ -76,6 +95,13 @@
 
     public bool IsSemantic() {
       return myIsSemantic;
+    }
+
+    /// <summary>
+    /// A semantic type accepts values of either form; a source type accepts only source values.
+    /// </summary>
+    private bool AcceptsSemanticFormOf(NonterminalNamedValueType other) {
+      return myIsSemantic || !other.myIsSemantic;
     }
 
     public INamedValueType GetSourceType() {
